A radon device can report in its status word that its sensor needs replacement or that its radon value has overflowed, yet the radon checks still accept it as long as it also reports ready or normal operation. Devices reporting either fault should fail the radon checks in every mode, so that faulty units are not approved on readings that mean nothing. Healthy devices should get the same result as today.

IsRadonSensorValid looks at one fault only. It passes when RadonErrorNoResponse is clear and either RadonReady or RadonNormalOperation is set. IsRadonValid looks at no fault at all: in normal operation it wants a non-null radon value of at most 200, and otherwise it accepts whatever is there. The status word can also carry RadonErrorReplacementNeeded and RadonErrorValueOverflow, and neither method reads them. A unit that is running and complaining at the same time is therefore treated as a healthy one.

Two inputs show the gap. With a status word of 0x0900, normal operation plus replacement needed, IsRadonSensorValid returns true today, because the no-response bit is clear and the normal-operation bit is set; it should return false. With 0x1100, normal operation plus overflow, and a radon value of 20, IsRadonValid returns true today because 20 is within range. That number is probably just what remains after the overflow, so this should be false too. By contrast, 0x0400 keeps passing the sensor check, and 0x4400 and a lone 0x0200 keep failing it.

I want each fault in the method whose question it answers. Replacement needed is about the sensor, so it belongs beside no response in IsRadonSensorValid. Overflow is about the reading, so it belongs in IsRadonValid. Putting both in the sensor check would be shorter, but a bad value would then be blamed on the sensor, and anyone calling IsRadonValid alone would still be told that an overflowed reading is fine. The caller that combines these checks probably reports them separately, so the split should also keep its failure messages accurate without any new text.

The overflow test has to come before the question of mode. If it sat inside the normal-operation branch, a unit that is ready but not running, with 0x1400, would still pass on the branch that skips the range check. An explicit overflow report is a fault in any mode, so I return false for it straight away. Without overflow, a ready sensor with a null radon value still passes, since no measurement is expected from it yet. I leave RadonErrorUnitSetOk alone: its name mixes error and ok, and rejecting devices on a guess could fail good units. A comment records that choice, and the existing comments need rewording so they describe the new order of the checks.

Tests should pin down 0x0900 and 0x0C00 failing the sensor check, and 0x1100 with a value of 20 and 0x1400 with a null value failing the value check. They should also hold the unchanged side: 0x0400 passes both with a null value, and 0x0100 passes the value check at 200 and fails it at 201. Callers will notice one thing, that devices with either fault bit set now fail where they could pass before, and that is the purpose.

@@ -67,10 +67,15 @@
         public bool IsRadonSensorValid()
         {
             var success = false;
-            // Passes when the no-response bit is clear and either the ready or the
-            // normal-operation bit is set; for example, 0x0400 passes, 0x4400 fails, and 0x0200 on
-            // its own (not initialized) fails.
-            if (!HasDigitalInput(DigitalInputIndicatorStatus.RadonErrorNoResponse) &&
+            // A fault in the sensor itself fails it in every mode; for example, 0x4400 (no
+            // response) and 0x0900 (replacement needed) both fail. RadonErrorUnitSetOk is not
+            // counted, because its name does not clearly describe a fault.
+            var hasSensorFault = HasDigitalInput(DigitalInputIndicatorStatus.RadonErrorNoResponse) ||
+                HasDigitalInput(DigitalInputIndicatorStatus.RadonErrorReplacementNeeded);
+
+            // Without a fault, either the ready or the normal-operation bit must be set; for
+            // example, 0x0400 passes, and 0x0200 on its own (not initialized) fails.
+            if (!hasSensorFault &&
                 (HasDigitalInput(DigitalInputIndicatorStatus.RadonReady) || HasDigitalInput(DigitalInputIndicatorStatus.RadonNormalOperation))) success = true;
 
             return success;
@@ -79,8 +84,12 @@
         public bool IsRadonValid()
         {
             var success = false;
-            // The value is only range-checked in normal operation, so a sensor that is ready but
-            // not running passes even with a null radon value.
+            // An overflowed value cannot be trusted even when the number happens to be in range,
+            // so it fails in every mode; for example, 0x1100 with a radon value of 20 fails.
+            if (HasDigitalInput(DigitalInputIndicatorStatus.RadonErrorValueOverflow)) return false;
+
+            // Without an overflow, the value is only range-checked in normal operation, so a
+            // sensor that is ready but not running passes even with a null radon value.
             if (HasDigitalInput(DigitalInputIndicatorStatus.RadonNormalOperation))
             {
                 // Radon is unsigned, so what matters here is that it is non-null and at most 200.
